The stats panel never shows where the player stands on the leaderboards. When signed in to Google Play Games it requests the Score, Time and Clears boards and stores the player's rank, but every rank label stays empty, and the rank change it appears meant to show is never displayed. Each rank should appear as an ordinal such as 12th, followed by the places gained or lost since the previous load: green for better, red for worse. Results from another mode's boards must not be stored or shown under this panel's mode.

Today `loadStatistics` sets every rank label except the Time label on the authenticated vegas and grit path to an empty string and fires `LoadScores` for the three boards of the mode. When a result comes back through the static `SiegeManager.onLoadScoresSuccess` callback, `onLoadScoresSuccess` takes `data.PlayerScore`, falls back to 0 when there is no entry, and writes that rank to `Score_LastGCRank_`, `Time_LastGCRank_` or `Clears_LastGCRank_` plus the mode name. It never touches `tx_score_rank`, `tx_time_rank` or `tx_clears_rank`. It branches on `newRank > 0 && newRank < 100`, but both branches store the same value. The `previousRank` it reads, and in the Clears branch a `difference` string, are then thrown away. `getEndingForNum` sits at the bottom of the class and nothing calls it. The pieces for a rank display are all there, but they are never connected.

The first decision is what the change indicator should be measured against. The obvious choice is to read the stored rank inside the callback, compare, then overwrite. That breaks because of how subscriptions work here. `loadStatistics` adds a handler each time it runs, and `hideStatistics` removes only one. After a refresh the same result can reach `onLoadScoresSuccess` twice. The first run would show the change and store the new rank. The second run would compare the new rank with itself and wipe the indicator. To avoid this I snapshot the three stored ranks into private fields at the top of `loadStatistics`, before any request goes out. Every run of the callback for that load then compares against the same earlier value and produces the same text. The indicator means "since the last time this panel loaded ranks", which is what a player would expect.

I read the snapshot with a default of 0, the same default `onLoadScoresSuccess` uses today. The rule becomes: any stored value of zero or less means there is nothing to compare with. That covers a player who has never been ranked, and it covers the 0 that is stored when `PlayerScore` is null. Without this rule, a first rank of 5 would be compared with nothing and show a meaningless change.

The second decision is which direction counts as good. A smaller rank number is a better place, so I compute places gained as previous minus current. With a stored 12 and a new 9 that gives 3, shown in the green tag as "(+3)". With a stored 12 and a new 15 it gives -3, shown in the red tag as "(-3)". I keep the two colour values and the `<size=70%>` … `</color>` shape the file already uses for these strings, with a leading space so the indicator does not run into the ordinal.

For the rank itself I use `getEndingForNum`, whose rules are already written down: 1 gives "1st", 21 gives "21st", 112 gives "112th" and 103 gives "103rd". A rank of zero or less keeps the label empty, as it is today, because that means the player has no entry on the board.

The formatting and storing move into a single helper that takes the board kind ("Score", "Time" or "Clears") and the rank. The helper picks the matching label and snapshot. It stores the rank under the kind plus `_LastGCRank_` plus the mode name, which builds exactly the same keys as today, so saved data is unaffected. It still stores a non-positive rank, as the current code does in both its branches. The difference text lives in a second small helper so its rules can be tested without any TextMeshPro objects.

Displaying ranks exposes a second problem. `onLoadScoresSuccess` works out the board kind by checking whether `manager.getLeaderboardNameFromID(data.Id)` contains "Score", "Time" or "Clears". It never checks whether the board belongs to this panel's mode. The callback is static and shared, so if more than one `Statistics` instance is subscribed, a Score result for one mode would be written under every subscribed mode's key. Once ranks are shown, it would also appear in the wrong panel. So I match `data.Id` against `manager.getLeaderboardID(modeName, "Score")`, `"Time"` and `"Clears"`, the same calls `loadStatistics` already uses to issue the requests. A result that matches none of them is ignored. This relies on `data.Id` being the same ID string that was passed to `LoadScores`, which is probably how the Play Games result reports it. That is worth checking on a device. The summary comment on `onLoadScoresSuccess` says the board type comes from the mapped name, so I rewrite it to describe the ID match.

I also notice that in the vegas and grit branch, the authenticated path for the Time board never clears `tx_time_rank`, although every other authenticated path clears its label before requesting. Previously this made no difference because the label was always empty. Now a rank from an earlier load would stay visible until the new result arrives, so I clear it there too, matching the other boards.

The `OnPlayerScoreLoaded` handler for `GK_PlayerScoreLoadedResult` has its own copy of the same unused difference logic. It belongs to the other platform's result type, and this task is about the Google Play path the panel actually requests from, so I leave it alone. It writes the same keys with the same meaning, so the two paths stay compatible.

Other behaviour stays as it is. The score, time, clears, least-trash and total-games values are untouched, and the extended statistics screen reads only those value labels, not the rank labels. When the player is not authenticated the rank labels stay empty. Failures still only log. The debug lines in `onLoadScoresSuccess` remain. The local that held the mapped board name goes, because the ID comparison replaces it, while `getLeaderboardNameFromID` is still used in the log line.

Here is a concrete case for the Score board. The stored `Score_LastGCRank_` is 12 and the new result puts the player at 9. Today the pref becomes 9 and `tx_score_rank` stays empty. After the change the pref also becomes 9, and the label reads "9th" followed by "(+3)" in green. A player with no entry gets a null `PlayerScore`: today and afterwards the pref becomes 0 and the label stays empty, and the next load treats 0 as nothing to compare with.

A test should pin down the difference helper for a gain (9 after 12 gives the green "+3"), a loss (15 after 12 gives the red "-3"), no change (empty), and a previous value of 0 or -1 (empty). It should check the ordinal for 1, 11, 21, 103 and 112. It should confirm that a result whose ID belongs to another mode leaves both the labels and the prefs of this mode alone. Finally, it should confirm that delivering the same result twice after one load leaves the same indicator visible.

@@ -35,6 +35,12 @@
 	public TextMeshPro tx_leastTrashes;
 	public TextMeshPro tx_totalGames;
 
+	// Ranks stored before the current load. Every result for a board is compared with the same
+	// earlier value, even when the callback runs more than once for one load.
+	private int previousScoreRank;
+	private int previousTimeRank;
+	private int previousClearsRank;
+
 
 
 	private void loadScore(string modeName)
@@ -44,11 +50,18 @@
 	/// <summary>
 	/// Called by name through SendMessage each time the panel opens or refreshes. Every call adds
 	/// another subscription to the static callbacks, and each hideStatistics call removes one.
+	/// The ranks stored by the previous load are remembered first, and the shown rank changes
+	/// are measured against them.
 	/// </summary>
 	private void loadStatistics()
 	{
 		SiegeManager.onLoadScoresSuccess += onLoadScoresSuccess;
 		SiegeManager.onLoadScoresFailure += onLoadScoresFailure;
+
+		// Remember the ranks from the last load before any new result overwrites them.
+		previousScoreRank = ObscuredPrefs.GetInt("Score_LastGCRank_" + modeName, 0);
+		previousTimeRank = ObscuredPrefs.GetInt("Time_LastGCRank_" + modeName, 0);
+		previousClearsRank = ObscuredPrefs.GetInt("Clears_LastGCRank_" + modeName, 0);
 
 		// vegas and grit show money values and read TopScores pages. Every other mode shows high
 		// score, best time and clears, read around the player's own position.
@@ -183,6 +196,8 @@
 			}
 			else
 			{
+				tx_time_rank.text = "";
+
 				PlayGamesPlatform.Instance.LoadScores(manager.getLeaderboardID(modeName, "Time"), LeaderboardStart.TopScores, 100, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, (data) =>
 				{
 					if (data.Valid && SiegeManager.onLoadScoresSuccess != null)
@@ -356,8 +371,9 @@
 	}
 
 	/// <summary>
-	/// Records the player's rank per board under a per-mode key. The board type comes from the name
-	/// SiegeManager maps the ID to.
+	/// Records and shows the player's rank per board under a per-mode key. The board type comes from
+	/// matching the ID against this mode's Score, Time and Clears boards, so results for the boards
+	/// of other modes are ignored.
 	/// </summary>
 	private void onLoadScoresSuccess(LeaderboardScoreData data)
 	{
@@ -371,59 +387,87 @@
 
 		// PlayerScore is null when the player has no entry, and 0 is then stored as the rank.
 		int newRank = myScore != null ? myScore.rank : 0;
-		string leaderboardNameFromID = manager.getLeaderboardNameFromID(data.Id);
-		//We're keeping track of the GC rank internally, too.
-		if (leaderboardNameFromID.Contains("Score"))
-		{
-			if (newRank > 0 && newRank < 100)
-			{
-				int previousRank = ObscuredPrefs.GetInt("Score_LastGCRank_" + modeName, 0);
-
-				ObscuredPrefs.SetInt("Score_LastGCRank_" + modeName, newRank);
-				ObscuredPrefs.Save();
-			}
-			else
-			{
-				ObscuredPrefs.SetInt("Score_LastGCRank_" + modeName, newRank);
-				ObscuredPrefs.Save();
-			}
-		}
-		else if (leaderboardNameFromID.Contains("Time"))
-		{
-			if (newRank > 0 && newRank < 100)
-			{
-				int previousRank = ObscuredPrefs.GetInt("Time_LastGCRank_" + modeName, 0);
-
-				ObscuredPrefs.SetInt("Time_LastGCRank_" + modeName, newRank);
-				ObscuredPrefs.Save();
-			}
-			else
-			{
-				ObscuredPrefs.SetInt("Time_LastGCRank_" + modeName, newRank);
-				ObscuredPrefs.Save();
-			}
-		}
-		else if (leaderboardNameFromID.Contains("Clears"))
-		{
-			if (newRank > 0 && newRank < 100)
-			{
-				string difference = "";
-				int previousRank = ObscuredPrefs.GetInt("Clears_LastGCRank_" + modeName, 0);
-
-				ObscuredPrefs.SetInt("Clears_LastGCRank_" + modeName, newRank);
-				ObscuredPrefs.Save();
-			}
-			else
-			{
-				ObscuredPrefs.SetInt("Clears_LastGCRank_" + modeName, newRank);
-				ObscuredPrefs.Save();
-			}
+		//We're keeping track of the GC rank internally, too. Results for every mode arrive through
+		//the same static callback, so only the boards of this panel's mode are taken.
+		if (data.Id == manager.getLeaderboardID(modeName, "Score"))
+		{
+			showRank("Score", newRank);
+		}
+		else if (data.Id == manager.getLeaderboardID(modeName, "Time"))
+		{
+			showRank("Time", newRank);
+		}
+		else if (data.Id == manager.getLeaderboardID(modeName, "Clears"))
+		{
+			showRank("Clears", newRank);
 		}
 	}
 
 	private void onLoadScoresFailure(string leaderboardId, string error)
 	{
 		Debug.Log("[Zalmevel] Could not load leaderboard " + leaderboardId + ": " + error);
+	}
+
+	/// <summary>
+	/// Stores a board's rank under the per-mode key and shows it with its ordinal ending, for
+	/// example 12th. When a positive rank was stored before this load and the new rank differs,
+	/// the places gained or lost follow it. A rank of zero or less means no entry and leaves the
+	/// text empty.
+	/// </summary>
+	private void showRank(string board, int rank)
+	{
+		TextMeshPro rankText;
+		int previousRank;
+		if (board == "Score")
+		{
+			rankText = tx_score_rank;
+			previousRank = previousScoreRank;
+		}
+		else if (board == "Time")
+		{
+			rankText = tx_time_rank;
+			previousRank = previousTimeRank;
+		}
+		else
+		{
+			rankText = tx_clears_rank;
+			previousRank = previousClearsRank;
+		}
+
+		// A non-positive rank is stored as well, so the next comparison starts from it.
+		ObscuredPrefs.SetInt(board + "_LastGCRank_" + modeName, rank);
+		ObscuredPrefs.Save();
+
+		if (rank <= 0)
+		{
+			rankText.text = "";
+			return;
+		}
+
+		rankText.text = rank + getEndingForNum(rank) + getRankDifference(rank, previousRank);
+	}
+
+	/// <summary>
+	/// A smaller rank is a better place. A stored 12 and a new 9 give three places gained, shown
+	/// as +3 in green. A new 15 gives -3 in red. Without a positive earlier rank nothing is shown.
+	/// </summary>
+	private string getRankDifference(int rank, int previousRank)
+	{
+		if (previousRank <= 0)
+		{
+			return "";
+		}
+
+		int placesGained = previousRank - rank;
+		if (placesGained > 0)
+		{
+			return " <size=70%><#94B77B>(+" + placesGained + ")</color>";
+		}
+		if (placesGained < 0)
+		{
+			return " <size=70%><#DA6E54>(" + placesGained + ")</color>";
+		}
+		return "";
 	}
 
 
